When an RSA cipher chain cannot be built, the error often hides the real reason. A key that is neither private nor public is only refused after its modulus has been read from the token, so a failed read masks the actual mistake. Every such key is then called a secret key, whatever its type. A refused mode gives a bare number, and refused parameters are never identified. Unsupported key types should be rejected before the token is consulted, and each of these rejections should say what was received and, for key types and modes, what is accepted.

The part that bothers me most is the order of work in createChain. It calls getModulusSize first and looks at keyType afterwards, and the comment above the call admits the consequence: a failure reading the modulus is reported ahead of the unsupported-key-type error. The key type is a plain int argument that can be judged without the token, so there is no reason to let a token read decide which error the caller sees.

The ordering hurts exactly the case the default branch exists for. A secret key object has no RSA modulus, so asking the token for one probably fails, and the caller is then told about an unreadable modulus. That sends someone looking at the token or the session when the real mistake is handing an AES or DES key to an RSA chain. The message written for this situation is probably rarely reached.

When it is reached, it can be wrong. The default branch says "Secret Keys are not supported on RSA" for every value other than CKO_PRIVATE_KEY and CKO_PUBLIC_KEY, and its own comment says that every other object class ends there. Taking the usual PKCS#11 numbering, a certificate object has class 1. If the modulus read happens to succeed for it, the present text calls it a secret key and leaves out the number that would expose the error. With the new lines, keyType 1 gives "Unsupported key type for RSA: 1 (expected 3 for a private key or 2 for a public key)", and a secret key, class 4, gives the same sentence with 4 in it, with no token access in either case.

To get the order right I move the getModulusSize call into the two supported cases, as an argument to createPrivateChain and createPublicChain. The alternative is a separate check on keyType above the read, but that would state the list of supported types twice, once in the check and once in the switch, and the two could drift apart. With the read inside the cases the switch stays the only place that knows which types are valid, and its default branch needs nothing from the token.

I considered doing the same for the mode and decided against it. The private and public builders each switch on mode and need a throwing default anyway, because their locals must be assigned before the result is built. An early check would make those defaults dead code that still has to be there. The gain is also small: by that point the key is of a type that should have a modulus, so a bad mode does not itself make the read fail. An unsupported mode is therefore still reported after the modulus read, as it is today, and a genuine read failure still comes first.

The mode text itself does need work. Both builders throw "Unsupported cipher mode:" followed by the number, with no space, no hint of which kind of key was in play and no mention of what would have been accepted. In JCE numbering, mode 3 on a private key gives "Unsupported cipher mode:3" now. It will give "Unsupported cipher mode for an RSA private key: 3 (expected 1 to encrypt or 2 to decrypt)". Since the two builders need the same sentence apart from one word, I put it in a small private helper that returns the exception, and the callers keep the throw so the compiler still sees that the default branch never falls through.

The two createChain overloads that take parameters refuse everything with "RSA does not supported parameters". Besides the grammar, the text gives no idea what was passed, which matters because the caller may not realise that a spec is travelling along at all. For the AlgorithmParameterSpec overload I report the class name, so an IvParameterSpec shows up as javax.crypto.spec.IvParameterSpec. For AlgorithmParameters the class name would usually say nothing, so I report its algorithm name. I leave the parameter contents out; the kind is enough to find the caller.

Null needs care in those overloads. Today a null spec or null parameters still produces a ChainFactoryException, since the argument is never touched. Once the message looks at the argument, a careless version would turn that into a null reference failure, so both overloads test for null and say that null was received. They keep throwing for every input, and the exception type is the same.

On compatibility, the signatures and exception type in all these places stay as they are, so subclasses such as RSAPKCSCipherChainFactory, which override the abstract methods, are unaffected. getModulusSize is also called directly from elsewhere in the provider, and I leave it alone. What does change for callers is the message text and the key-type precedence. I doubt anything compares these strings, but a quick search for the old wording is worth doing. The descriptive comment at the top of the file also states the old order and has to follow.

A test should pin down the precedence first: a keyType other than private or public, with a context whose token read would fail, must yield the key-type error carrying the number received. Beyond that, I want an unsupported mode checked on both key kinds, so that a swapped "private" and "public" is caught, and both parameter overloads called with a real argument and with null, expecting a ChainFactoryException each time.

@@ -1,8 +1,9 @@
 /*
  * Builds the data-consumer chain for RSA encryption and decryption on a token, and leaves the
- * concrete consumers, block sizes and output-size calculators to subclasses. createChain reads the
- * key's modulus length in bytes from the token. It then branches on whether the key is private or
- * public, and again on encrypt or decrypt mode. Each branch calls the matching abstract factory
+ * concrete consumers, block sizes and output-size calculators to subclasses. createChain branches
+ * first on whether the key is private or public, and refuses any other type before it asks the
+ * token for anything. It then reads the key's modulus length in bytes from the token and branches
+ * again on encrypt or decrypt mode. Each of these branches calls the matching abstract factory
  * method with the caller's end consumer, so the new consumer becomes the head of the chain that
  * feeds into it. The consumer, block size and calculator are bundled into a
  * CipherChainFactoryResult. Both overloads that take parameters always throw.
@@ -80,20 +81,31 @@
 		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/ChainFactoryException;")]
 		public virtual CipherChainFactoryResult createChain(TokenContext context, DataConsumer endConsumer, int mode, Handle key, int keyType, SecureRandom secureRandom) {
 			RSACipherChainFactory that = this;
-			// The modulus is read before keyType is examined, so a failure reading it is reported
-			// ahead of the unsupported-key-type error.
-			int modulusSize = getModulusSize(context, key);
+			// The modulus is read only once keyType is known to be supported. Other objects may
+			// have no modulus, and a failure reading it would hide the unsupported-key-type error.
 			switch (keyType) {
 				case PKCS11Constants.CKO_PRIVATE_KEY: 
-					return that.createPrivateChain(context, endConsumer, mode, key, modulusSize, secureRandom);
+					return that.createPrivateChain(context, endConsumer, mode, key, getModulusSize(context, key), secureRandom);
 
 				case PKCS11Constants.CKO_PUBLIC_KEY: 
-					return that.createPublicChain(context, endConsumer, mode, key, modulusSize, secureRandom);
-
-				// Every other object class, secret keys included, ends here.
+					return that.createPublicChain(context, endConsumer, mode, key, getModulusSize(context, key), secureRandom);
+
+				// Every other object class, secret keys included, ends here without a token access.
 				default: 
-					throw new ChainFactoryException("Secret Keys are not supported on RSA");
-			}
+					throw new ChainFactoryException("Unsupported key type for RSA: " + keyType
+						+ " (expected " + PKCS11Constants.CKO_PRIVATE_KEY + " for a private key or "
+						+ PKCS11Constants.CKO_PUBLIC_KEY + " for a public key)");
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a mode that is neither ENCRYPT_MODE nor DECRYPT_MODE. The keyKind
+		/// is the word "private" or "public", as it should appear in the message.
+		/// </summary>
+		private static ChainFactoryException unsupportedMode(System.String keyKind, int mode) {
+			return new ChainFactoryException("Unsupported cipher mode for an RSA " + keyKind + " key: " + mode
+				+ " (expected " + Cipher.ENCRYPT_MODE + " to encrypt or "
+				+ Cipher.DECRYPT_MODE + " to decrypt)");
 		}
 
 		/// <summary>
@@ -120,9 +132,9 @@
 					break;
 
 				// Modes other than ENCRYPT_MODE and DECRYPT_MODE, such as wrap or unwrap, are
-				// rejected, with the mode number in the message.
+				// rejected, with the key kind, the mode number and the accepted modes in the message.
 				default: 
-					throw new ChainFactoryException("Unsupported cipher mode:" + mode);
+					throw unsupportedMode("private", mode);
 			}
 					return new CipherChainFactoryResult(first, outputCalculator, blockSize);
 		}
@@ -150,7 +162,7 @@
 					break;
 
 				default: 
-					throw new ChainFactoryException("Unsupported cipher mode:" + mode);
+					throw unsupportedMode("public", mode);
 			}
 					return new CipherChainFactoryResult(first, outputCalculator, blockSize);
 		}
@@ -160,12 +172,24 @@
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/ChainFactoryException;")]
 		public virtual CipherChainFactoryResult createChain(TokenContext context, DataConsumer endConsumer, int mode, Handle key, int keyType, AlgorithmParameterSpec paramSpec, SecureRandom secureRandom) {
-			throw new ChainFactoryException("RSA does not supported parameters");
+			throw unsupportedParameters(paramSpec == null
+				? "a null spec"
+				: "a spec of class " + global::com.ms.vjsharp.lang.ObjectImpl.getClass(paramSpec).getName());
 		}
 		
 		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/ChainFactoryException;")]
 		public virtual CipherChainFactoryResult createChain(TokenContext context, DataConsumer endConsumer, int mode, Handle key, int keyType, AlgorithmParameters params_Renamed, SecureRandom secureRandom) {
-			throw new ChainFactoryException("RSA does not supported parameters");
+			throw unsupportedParameters(params_Renamed == null
+				? "null parameters"
+				: params_Renamed.getAlgorithm() + " parameters");
+		}
+
+		/// <summary>
+		/// Builds the error for both parameterized overloads. The text names the kind of
+		/// parameters received, never their contents.
+		/// </summary>
+		private static ChainFactoryException unsupportedParameters(System.String received) {
+			return new ChainFactoryException("RSA does not support parameters, but received " + received);
 		}
 		
 		private static readonly Category cat = Logger.getInstance(Class.FromType(typeof(RSACipherChainFactory)));
